After a build, a procedure builder's RebuildRequired can be false although its graph does not match its settings. A setting changed while a build is running loses its mark when that build succeeds. A failed build, or a reset that empties the graph, can leave an earlier false in place. A build that throws, for example on cancellation, leaves its partial graph behind. The flag should stay true in all these cases, and a throwing build should clear the graph like a failing one, with the exception still reaching the caller. Anyone relying on the flag otherwise keeps an outdated or empty procedure.

RebuildRequired is meant to say whether the graph still has to be brought in line with the settings. Today TryBuildAsync awaits TryBuildProcedureAsync and, if the result is true, sets the flag to false without further question. That assumes the settings at the end of the build are the ones it started from. The await makes that assumption unsafe, because other code can run while the build is under way and alter a setting.

A concrete sequence shows the loss. A builder gets its settings, so the flag is true, and a build starts. Halfway through, a property of the settings changes, OnSettingsChanged runs and sets the flag to true, which it already was. The build then returns true and the flag becomes false. The graph may hold the old value, and nothing is left to say so until some later, unrelated change sets the flag again.

The flag also goes wrong on the other outcomes. When the build returns false, ResetBuild clears the graph but the flag keeps whatever value it had. If an earlier build succeeded, that value is false, so the builder is empty and claims to be up to date. The same happens when someone calls ResetBuild directly after a good build: it returns true because something was removed, and the flag still reads false.

The third gap is an exception. The comment in TryBuildAsync promises that a failure never leaves a half-built graph behind, yet the reset depends on a returned false. The method passes on a cancellation token, so a build that ends in OperationCanceledException is an ordinary case. It skips both branches, and whatever actions were already added stay where they are. I want this treated as a failed build, with the exception still travelling to the caller unchanged.

For the mid-build change I need to know whether the settings moved between start and end, and the flag alone cannot tell me, since it is usually true at the start anyway. A counter can. Each settings change increases _settingsRevision, the build notes the number before it starts, and success clears the flag only if the number is still the same. In the sequence above the assignment makes the count 1, the build notes 1, the change makes it 2, and the comparison at the end leaves the flag true. Without the change it is 1 on both sides and the flag becomes false, as now.

A simpler idea is to set the flag to false before the build starts and let any change set it to true again. I decide against it because the property is public and announces its changes, so a binding would see an unbuilt procedure described as current for the whole length of the build. It would also go wrong if a concrete builder clears its graph first, because the reset now sets the flag too. Holding a lock for the build is no better: a C# lock cannot span an await, and blocking settings changes for that long would be unpleasant in an editor.

The counter must move only for settings changes, not for every time the flag is set. A concrete builder such as MotionActionBuilder overrides TryBuildProcedureAsync, and it is plausible that an implementation calls ResetBuild before adding its actions. If that call counted as a change, every such build would end with the flag still true. So ResetBuild sets the flag when it has removed something and leaves the counter alone, and the successful end of the build can still clear it. The visible effect of such a call is that the flag may be true while the rebuild runs, which is accurate.

There is also a small window at the end of a build. A change could arrive after the comparison but before the flag is cleared. I therefore increase the counter before setting the flag, and ConfirmBuild looks at the counter a second time after clearing. If the change slipped in between, the second look puts the flag back to true. Interlocked and Volatile come from System.Threading, which is already in use here for CancellationToken, so no new dependency is needed.

On the failure side I put the clean-up in a finally block guarded by the result, which starts as false. A returned false and a thrown exception then take the same path: the graph is reset and the flag is set to true explicitly. I do not rely on ResetBuild for the flag there, because it only sets it when something was removed, and a failed build with nothing to remove has not satisfied the settings either. The remark in the documentation that a failed build causes no net change is already untrue, given the reset, so I correct it along the way.

One consequence needs checking in the concrete builders. If a build writes to its own settings, for instance to normalise a value, and that raises PropertyChanged, the counter moves and the flag stays true after success. Today it would be cleared. I think keeping the mark is the safer reading, since the base class cannot tell who made the change, but any builder that does this should adjust its settings before the build starts. Likewise, an override of OnSettingsChanged that skips the base method would not be counted, so the documentation should say to call it.

For existing callers the signatures stay as they are, and TryBuildAsync still returns the result of TryBuildProcedureAsync. Clearing the graph on an exception is new, and so is the flag becoming true after a reset or a failed build. The editor view models create and clone builders, and neither of those depends on what a build does at its end. Code that watches RebuildRequired may see it become true in situations where it previously stayed false, which is exactly what is wanted.

Tests need a small builder whose build waits on a task the test controls. One should change a setting while the build is waiting, let it succeed, and expect a true result with RebuildRequired still true; a second build without interference should then end with false. Others should start from a successful build and check that a returned false, a thrown OperationCanceledException and a direct ResetBuild each leave an empty graph and a true flag, with the exception reaching the caller. A builder that calls ResetBuild at the start of its own build should still end with false, which guards the separation between counter and flag.

@@ -30,6 +30,11 @@
         private bool _rebuildAutomatically = false;
         private bool _locked = false;
 
+        // Counts the changes made to the settings. A build compares the count from before it
+        // started with the count at its end to find out whether the settings have changed in the
+        // meantime.
+        private int _settingsRevision = 0;
+
         #endregion
         #region Constructors
 
@@ -72,7 +77,7 @@
                     _settings.PropertyChanged -= OnSettingsChanged;
 
                 _settings = value;
-                RebuildRequired = true;
+                MarkSettingsChanged();
 
                 if (_settings != null)
                     _settings.PropertyChanged += OnSettingsChanged;
@@ -141,23 +146,66 @@
 
         /// <summary>
         /// A method called upon the <see cref="PropertyChangedEventHandler" /> of the currently-assigned settings instance.
-        /// </summary>
-        protected virtual void OnSettingsChanged(object sender, PropertyChangedEventArgs e) => RebuildRequired = true;
+        /// Overrides should call the base method, so that a change made during a running build is not lost.
+        /// </summary>
+        protected virtual void OnSettingsChanged(object sender, PropertyChangedEventArgs e) => MarkSettingsChanged();
+
+
+        /// <summary>
+        /// Records a change to the settings and marks the procedure as requiring a rebuild.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            // The count is raised before the flag is set, so that a build which is just finishing
+            // and clears the flag can still notice the change.
+            Interlocked.Increment(ref _settingsRevision);
+            RebuildRequired = true;
+        }
+
+
+        /// <summary>
+        /// Updates <see cref="RebuildRequired"/> after a successful build.
+        /// </summary>
+        /// <param name="builtRevision">The settings revision that was current when the build started.</param>
+        private void ConfirmBuild(int builtRevision)
+        {
+            if (builtRevision == Volatile.Read(ref _settingsRevision))
+                RebuildRequired = false;
+
+            // The second look catches a change that arrived while the flag was being cleared.
+            if (builtRevision != Volatile.Read(ref _settingsRevision))
+                RebuildRequired = true;
+        }
 
 
         /// <summary>
         /// Generates the underlying <see cref="Procedures.SubtaskGraph"/> based on the current <see cref="Settings"/>.
         /// Attempting to build a procedure when the current settings do not contain valid implemented actions should 
-        /// return <c>false</c>, but not result in any net changes to the procedure.
+        /// return <c>false</c>. A build that fails or throws leaves the procedure cleared and requiring a rebuild.
+        /// If the settings change while a build is running, the procedure still requires a rebuild afterwards.
         /// </summary>
         /// <returns>A <see cref="bool"/> flag, which is set to <c>true</c> if the procedure is successfully built. This will almost always be set to <c>false</c> whenever validation fails, the procedure is unchanged, or when invalid <see cref="Settings"/> are confirmed.</returns>
         public virtual async Task<bool> TryBuildAsync(CancellationToken? cancel = null, NormalizedProgress progress = null)
         {
-            // A failed build resets the procedure, so a failure never leaves a half-built graph
-            // behind.
-            var result = await TryBuildProcedureAsync(cancel, progress).ConfigureAwait(false);
-            if (!result) ResetBuild();
-            else RebuildRequired = false;
+            var revision = Volatile.Read(ref _settingsRevision);
+            var result = false;
+            try
+            {
+                result = await TryBuildProcedureAsync(cancel, progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed build resets the procedure, so a failure never leaves a half-built
+                // graph behind. This also covers builds that end in an exception, such as a
+                // cancellation.
+                if (!result)
+                {
+                    ResetBuild();
+                    RebuildRequired = true;
+                }
+            }
+
+            if (result) ConfirmBuild(revision);
 
             return result;
         }
@@ -165,6 +213,7 @@
 
         /// <summary>
         /// Removes all child building blocks from the current procedure instance.
+        /// If anything was removed, the procedure is marked as requiring a rebuild.
         /// </summary>
         public virtual bool ResetBuild()
         {
@@ -183,6 +232,11 @@
             {
                 IsContainmentCheckEnabled = isEnabled;
             }
+
+            // An emptied graph no longer reflects the settings. The settings themselves have not
+            // changed, so their revision stays as it is; a build may therefore clear the graph
+            // before filling it and still count as up to date.
+            if (result) RebuildRequired = true;
 
             return result;
         }
